Opening a hybrid route throws away the current route before the new file has been looked at. A missing, damaged or unsuitable GPX file therefore leaves the user with an empty or half-filled route. The existing rule for what counts as a hybrid route is never applied when a file is opened.

Opening should be all or nothing. A file that is missing, cannot be read to its end, or yields fewer than two waypoints or anything but one usable segment fewer than waypoints should be refused with a message, once per problem, leaving the current route untouched. Valid files should load as today.

The trouble sits in the last lines of importGRouteAndWaypoints. They call MainForm.HrMain.Clear() first, then importHybridWaypoints and importHybridRoute, and they ignore both return values. By the time anything is known about the file, the route the user had is already gone. Whatever the two passes manage to deliver is what remains, and nothing there asks whether the result makes sense.

Damage in the file makes this worse because the two passes store at different moments. The waypoint pass assigns its list only after the loop has finished, so an XML error means no waypoints at all. The route pass calls AddRouteSegment at each closing rteseg, so everything before the error is already in HrMain. Take a file with four waypoints and three segments that breaks off inside the third segment. Today HrMain is cleared, the waypoints are never assigned, two segments are added, the name is not set, and the user sees an error message from each pass. The result is two segments without a single waypoint.

There is also a rule that nobody applies. checkForValidHybridRoute states that the number of segments must be the number of waypoints minus one, and that there must be at least two waypoints. It is a private instance method, while the import that ought to consult it is static and goes straight from Clear to the two passes. A file with four waypoints and two segments is therefore loaded as it stands: four waypoints, two segments, no complaint.

The obvious small step is to call the existing check before Clear. I don't think that is enough. It counts closing tags by regex in the raw text, so a tag inside a comment counts as well, and it says nothing about whether the file can actually be parsed. A number that fails in Convert.ToDouble would still pass the count and then wreck the route halfway. Its StreamReader is also never closed.

So I separate reading from storing. readHybridWaypoints and readHybridRoute do the parsing and put their results in the static fields newWayPoints, newRouteSegments and newRouteName. Neither touches HrMain. Each returns true only if its loop ran to the end of the file, through a blComplete flag that is set as the last statement of the try block. An exception skips that statement, the reader is still closed below, and false comes back.

importGRouteAndWaypoints then becomes a sequence of gates: the file exists, both reads complete, the check passes. Only after that does it call Clear, assign the waypoints, and add the segments and the name. I keep waypoints before segments, because that is the order HrMain gets them in now and AddRouteSegment may depend on it.

The check now counts what was read. aantalWpt and aantalRteSeg become locals taken from the two lists, and the condition and message for a mismatch stay as they are. This matters for segments that are left out for having fewer than two points. A file with four waypoints and four rteseg elements, one of which holds a single point, ends up today as four waypoints and three segments, which is a sound route. Counting tags would refuse it; counting the lists lets it load as before, with its message about the segment without points.

The reverse case is a real change. With two waypoints and one segment that has only one point, today's result is two waypoints and no segment. Under the new code the list is empty, 0 is not 1, and the file is refused after both messages. I think that is right, since two waypoints with nothing between them are exactly what the rule excludes.

The second condition in the check fails silently at present, and a silent refusal would look to the user as if opening had done nothing. Once the counts agree, the only way left to fail is one waypoint and no segments, so I turn it into an else branch with a message of its own. That way no file gets both texts. I drop the requirement for an rte element: the segments themselves are what the route needs, and today's import does not insist on the wrapper either.

importHybridWaypoints and importHybridRoute are public, so other code may call them directly, and I keep their behaviour. Both still answer false for a missing file and true otherwise, even after an error has been shown. The first still leaves the waypoints alone after an error. The second still adds the segments read before an error and withholds the name. They become thin layers over the readers; only importGRouteAndWaypoints gets the stricter treatment.

AddRouteSegment currently runs inside the try block of the route pass, so an exception from it is shown in a message and does not reach the caller. Moving the call out of that block would quietly change this. storeNewRoute therefore has its own try with a general catch and the same message format, and both the strict import and importHybridRoute go through it. If adding fails there, HrMain has already been cleared, so that one kind of failure is not rolled back. Undoing it would need a copy of the old route, and I would not build that without a sign that AddRouteSegment does throw.

The list handling needs one look. After a successful import, newWayPoints and HrMain.Waypoints are the same object, so the next read must not empty that list in place. The waypoint pass creates a new list each time, and I do the same for newRouteSegments. A refused file then leaves the route on screen with its own list intact, and Clear acts on the old object, not on the one about to be assigned.

For callers the signature stays. MainForm calls importGRouteAndWaypoints(p_HR) as a plain statement and gets no result back, so after a refusal it carries on with the previous route where it used to carry on with a cleared one. If it redraws afterwards, it probably just draws that route again, but this should be checked. The number of messages changes too: a missing file is announced once where it is now announced by each pass, and a damaged file stops after the first failing read.

A test should start with a route already in HrMain and open each kind of bad file: missing, cut off in the third segment, four waypoints with two segments, one waypoint with none. Each time the waypoints, segments and name should be the old ones. Then a good file with four waypoints and three segments should replace all of them, and the file with four rteseg elements, one of them too short, should load with three segments. Direct calls to importHybridRoute on the cut-off file should still return true and add the two complete segments.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Set by importGRouteAndWaypoints from the dialog or from its argument.
-        /// checkForValidHybridRoute reads this same path.
+        /// Both read passes use this same path.
         /// </summary>
         private static string fileToImport = "";
         /// <summary>
@@ -34,32 +34,22 @@
         private static List<WayPoint> newWayPoints = new List<WayPoint>();
         private List<RoutePoint> newRoutePoints = new List<RoutePoint>();
         /// <summary>
-        /// These four counts are filled in by checkForValidHybridRoute from closing-tag counts in
-        /// the raw file text.
-        /// </summary>
-        private int aantalWpt;
-        private int aantalTrk;
-        private int aantalRte;
-        private int aantalRteSeg;
+        /// Filled in by readHybridRoute, which starts each read with an empty list and name.
+        /// HrMain gets them only through storeNewRoute.
+        /// </summary>
+        private static List<RouteSegment> newRouteSegments = new List<RouteSegment>();
+        private static string newRouteName = "";
 
         public importHybridRoute1()
         {
         }
         // 1: ------------------------- helpers
-        private bool checkForValidHybridRoute()
-        {
-            // The whole file is read as text and closing tags are counted by regex. Tags inside
-            // comments or CDATA are counted too.
-            StreamReader sr = new StreamReader(fileToImport);
-            string text = sr.ReadToEnd();
-            MatchCollection mc = Regex.Matches(text, "</wpt>");
-            aantalWpt = mc.Count;
-            MatchCollection mctrk = Regex.Matches(text, "</trk>");
-            aantalTrk = mctrk.Count;
-            MatchCollection mcrte = Regex.Matches(text, "</rte>");
-            aantalRte = mcrte.Count;
-            MatchCollection mcrteseg = Regex.Matches(text, "</rteseg>");
-            aantalRteSeg = mcrteseg.Count;
+        private static bool checkForValidHybridRoute()
+        {
+            // The counts are those of the waypoints and segments that were read, so a segment
+            // that was left out for having too few points is not counted.
+            int aantalWpt = newWayPoints.Count;
+            int aantalRteSeg = newRouteSegments.Count;
             bool blValidHybrid = true;
 
             // A hybrid route has one more waypoint than segments. Four wpt and three rteseg pass,
@@ -69,10 +59,11 @@
                 ValteLor.infoBox.Display("This is not a 'Velmelix Hybrid Route'.\nThe number of waypoints should be the \nnumber of route segments plus one");
                 blValidHybrid = false;
             }
-            // At least two waypoints, one rte and one rteseg are also required. This check fails
-            // without showing a message.
-            if (aantalWpt < 2 || aantalRte < 1  || aantalRteSeg < 1)
-            {
+            // The counts agree here, so fewer than two waypoints also means that there is no
+            // segment.
+            else if (aantalWpt < 2)
+            {
+                ValteLor.infoBox.Display("A hybrid route needs at least two waypoints \nand one route segment");
                 blValidHybrid = false;
             }
             return blValidHybrid;
@@ -120,13 +111,27 @@
             }
 
             // import the tracks ------------------------
+            // The whole file is read and checked before HrMain is touched, so a file that cannot
+            // be used leaves the current route as it was.
+            if (!File.Exists(fileToImport))
+            {
+                ValteLor.infoBox.Display("The file '" + fileToImport + "' does not exist");
+                return;
+            }
+            // The second read is skipped when the first one fails, so an error is shown once.
+            if (!readHybridWaypoints(fileToImport) || !readHybridRoute(fileToImport))
+            {
+                return;
+            }
+            if (!checkForValidHybridRoute())
+            {
+                return;
+            }
+
             MainForm.HrMain.Clear(); // om te beginnen
-
-            // HrMain is cleared first so both passes fill an empty route. Waypoints are read
-            // before segments. Both return values are ignored, so a missing file shows its message
-            // once for each pass.
-            importHybridWaypoints(fileToImport);
-            importHybridRoute(fileToImport);
+            // Waypoints go in before the segments.
+            MainForm.HrMain.Waypoints = newWayPoints;
+            storeNewRoute(true);
         }
         // 3: ---------------------------
         public static void prepareXmlSettings()
@@ -153,9 +158,24 @@
                 return false;
             }
 
+            // A missing file returns false above. Past this point the method returns true even
+            // when an error was shown. HrMain then keeps the waypoints it had.
+            if (readHybridWaypoints(p_inputFile))
+            {
+                MainForm.HrMain.Waypoints = newWayPoints;
+            }
+            return true;
+        }
+        // 5: ---------------------------
+        /// <summary>
+        /// Reads the waypoints into newWayPoints and leaves HrMain alone. Returns false when an
+        /// error was shown and the file was not read to its end.
+        /// </summary>
+        private static bool readHybridWaypoints(string p_inputFile)
+        {
+            bool blComplete = false;
+
             prepareXmlSettings();           // was einmalig
-            // A missing file returns false above. Past this point the method returns true even
-            // when an error was shown.
             XmlReader reader = XmlReader.Create(p_inputFile, xmlSettings);
 
             string strStatus = "";
@@ -234,9 +254,9 @@
                         waypntStarted = false;
                     }
                 }
-                // The list is assigned only after the whole file is read. An exception skips this
-                // assignment, so a partly read list never reaches HrMain.
-                MainForm.HrMain.Waypoints = newWayPoints;
+                // Set only after the whole file is read. An exception skips this line, so a partly
+                // read list never reaches HrMain.
+                blComplete = true;
             }
             catch (XmlException exx)
             {
@@ -253,10 +273,27 @@
             reader.Close();
             reader = null;
             details = null;
-            return true;
+            return blComplete;
         }
         // 6: ---------------------------
         public static bool importHybridRoute(string p_inputFile)
+        {
+            if (!File.Exists(p_inputFile))
+            {
+                ValteLor.infoBox.Display("The file '" + p_inputFile + "' does not exist");
+                return false;
+            }
+
+            // After a read error the segments read before it are still added, without the name.
+            storeNewRoute(readHybridRoute(p_inputFile));
+            return true;
+        }
+        // 7: ---------------------------
+        /// <summary>
+        /// Reads the segments and the route name into newRouteSegments and newRouteName and leaves
+        /// HrMain alone. Returns false when an error was shown and the file was not read to its end.
+        /// </summary>
+        private static bool readHybridRoute(string p_inputFile)
         {
             string strRouteName = "";
             string strRteType = "";
@@ -264,13 +301,10 @@
 
             // Starts at -1 so that the first rteseg gets 0.
             int theRteSegSeqNr = -1;
-
-            if (!File.Exists(p_inputFile))
-            {
-                ValteLor.infoBox.Display("The file '" + p_inputFile + "' does not exist");
-                return false;
-            }
-
+            bool blComplete = false;
+
+            newRouteSegments = new List<RouteSegment>();
+            newRouteName = "";
             prepareXmlSettings();           // was einmalig
             XmlReader reader = XmlReader.Create(p_inputFile, xmlSettings);
             string strStatus = "";
@@ -367,7 +401,7 @@
                         }
                         newRteSegRoutePoints.Add(rpt);
                     }
-                    // At a closing rteseg, a segment with at least two points is added to HrMain.
+                    // At a closing rteseg, a segment with at least two points is kept.
                     if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "rteseg")
                     {
                         // A segment with zero or one point is not added, and the message below is
@@ -389,7 +423,7 @@
                                 rs =
                                     new RouteSegment(newRteSegRoutePoints, "", ValteLor.RouteTypes.HRmanualSegment, "");
                             }
-                            MainForm.HrMain.AddRouteSegment(rs);
+                            newRouteSegments.Add(rs);
                         }
                         else
                         {
@@ -399,7 +433,8 @@
                 }
                 // The route name is set only after the whole file is read, and stays "" when rte
                 // has no name element.
-                MainForm.HrMain.Name = strRouteName;
+                newRouteName = strRouteName;
+                blComplete = true;
             }
             catch (XmlException exx)
             {
@@ -413,7 +448,27 @@
             reader.Close();
             reader = null;
             details = null;
-            return true;
+            return blComplete;
+        }
+        // 8: ---------------------------
+        private static void storeNewRoute(bool p_withName)
+        {
+            // The first error stops the adding and is shown like a read error.
+            try
+            {
+                foreach (RouteSegment rs in newRouteSegments)
+                {
+                    MainForm.HrMain.AddRouteSegment(rs);
+                }
+                if (p_withName)
+                {
+                    MainForm.HrMain.Name = newRouteName;
+                }
+            }
+            catch (Exception ex)
+            {
+                ValteLor.infoBox.Display("loadGPX 222: " + ex.StackTrace + "\n\n" + ex.Message.ToString());
+            }
         }
     }
 }
